The level-up popup has its appearance logic written out twice and its star burst spelled out call by call. Start and SetContext(int) each repeat the same three steps that hide the stars, clear the panel alpha and start the flash. The flash coroutine lists twelve near-identical per-star calls, with the six target offsets buried among them. Changing the number of stars or where they land means touching many lines and keeping two copies in step. The code should read as one appearance routine with one place that defines the star targets. The animation must look and time exactly as it does now.

Today both entry points that start the animation end with the same block: StarGroup.SetActive(false), setting the UIPanel alpha to 0, and StartCoroutine(onFlashObject()). Start does it after hooking the tap handler and the five-second Invoke of onClose. SetContext(int) does it after playing the sound and filling the two labels. The two copies are identical today. Nothing but discipline keeps them that way, and any tweak to how the popup resets, such as a different starting alpha, would have to be made twice.

Inside onFlashObject the burst is written as six movingStar calls with step 1, each carrying its own hard-coded Vector3. After the 0.8 s wait come six more calls with Vector3.zero and step 2. The only data in those twelve lines is the six target offsets. The index and step just count along. That is a loop hiding as a list, and the offsets are the real content.

I plan to pull the shared reset-and-flash block into one private method, playAppearance, with a short summary, and call it from both Start and SetContext(int) in the same spot where the three lines sit now. The order inside each caller stays as it is. In Start the call still comes after the listener and the Invoke. In SetContext(int) it still comes after the labels are set. The six offsets move into a private static readonly Vector3 array beside the coroutine, in index order. The two bursts become two for loops over that array: one passes StarOffsets[i] with step 1, the other passes Vector3.zero with step 2. The waits of 0.5 s, 0.8 s and 0.2 s and the final StarGroup.SetActive(false) are untouched.

I also considered changing movingStar itself, splitting step 1 and step 2 into two methods, since the switch on an int step is a little awkward. That changes a private signature for no gain in this task. With the loops in place, each step value shows up once at a single call site, so the switch no longer feels scattered. I also considered looping to StarSprites.Length. I loop over the offsets array instead. That keeps exactly today's behaviour: if StarSprites had more than six entries, only the first six would move, as now. If it had fewer, the indexer would throw just as the hard-coded calls do. The movingStar summary already says index must lie within StarSprites, and that stays true.

For an example, take star index 3. Under the present lines it is sent to (350, 130, 0) with a UIRotation at speed 600 and a 0.8 s TweenPosition. After the 0.8 s wait it gets a 0.2 s TweenAlpha to 0. Under the new lines, StarOffsets[3] is (350, 130, 0) and the same two movingStar calls run in the same frames. Star 0 likewise still goes to (-230, 270, 0) and star 5 to (300, -10, 0). Calling SetContext(int) after Start still re-hides the group, zeroes the alpha and starts a second coroutine, exactly as the duplicated block does now. I am deliberately not stopping a running coroutine first, since that would change visible behaviour.

The file header says Start and SetContext(int) each reset the panel and start the flash coroutine. That remains true, because both still do it through the shared method. The onFlashObject summary speaks of fixed offsets, and those now live in a named table, so it stays accurate. SetContext(string, bool, int) is untouched. UIManager creates the view and calls only that overload, so Start still plays the appearance on its own for that path.

The array is static readonly because the offsets never change per instance. A static table also avoids building six Vector3 values each time the popup opens. I write it with an explicit new Vector3[] initializer and Allman braces to match the switch in movingStar.

A test, or a quick check in the editor, should pin down that after 0.5 s each StarSprites[i] has a TweenPosition toward the same offset as before, in index order. It should also check that each star's alpha tweens to 0 after a further 0.8 s, and that the group is inactive at about 1.5 s. It should confirm that both Start alone and a later SetContext(int) leave the panel alpha at 0 before the fade-in begins.

@@ -25,9 +25,7 @@
 		// Closes after 5 seconds even without a tap; a tap closes it earlier through onTouchView.
 		Invoke("onClose", 5.0f);
 
-		StarGroup.SetActive(false);
-		gameObject.GetComponent<UIPanel>().alpha = 0;
-		StartCoroutine(onFlashObject());
+		playAppearance();
 	}
 	
 	public void SetContext(int award)
@@ -37,9 +35,7 @@
 		LbLevel.text = string.Format("当前等级:{0}", AppController.Instance.Player.Level);
 		LbAward.text = award.ToString();
 		
-		StarGroup.SetActive(false);
-		gameObject.GetComponent<UIPanel>().alpha = 0;
-		StartCoroutine(onFlashObject());
+		playAppearance();
 	}
 	
 	/// <summary>
@@ -54,6 +50,29 @@
 	}
 	
 	/// <summary>
+	/// Hides the stars, makes the panel transparent and starts the flash animation.
+	/// </summary>
+	private void playAppearance()
+	{
+		StarGroup.SetActive(false);
+		gameObject.GetComponent<UIPanel>().alpha = 0;
+		StartCoroutine(onFlashObject());
+	}
+	
+	/// <summary>
+	/// Where each star in StarSprites flies to, by index.
+	/// </summary>
+	private static readonly Vector3[] StarOffsets = new Vector3[]
+	{
+		new Vector3(-230.0f, 270.0f, 0),
+		new Vector3(230.0f, 270.0f, 0),
+		new Vector3(-350.0f, 130.0f, 0),
+		new Vector3(350.0f, 130.0f, 0),
+		new Vector3(-300.0f, -10.0f, 0),
+		new Vector3(300.0f, -10.0f, 0),
+	};
+	
+	/// <summary>
 	/// Timeline: a 0.5 s fade-in and arrow move, then 0.8 s of stars flying out to fixed offsets,
 	/// then a 0.2 s fade-out, with the group hidden at about 1.5 s.
 	/// </summary>
@@ -64,19 +83,15 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		StarGroup.SetActive(true);
-		movingStar(0, new Vector3(-230.0f, 270.0f, 0), 1);
-		movingStar(1, new Vector3(230.0f, 270.0f, 0), 1);
-		movingStar(2, new Vector3(-350.0f, 130.0f, 0), 1);
-		movingStar(3, new Vector3(350.0f, 130.0f, 0), 1);
-		movingStar(4, new Vector3(-300.0f, -10.0f, 0), 1);
-		movingStar(5, new Vector3(300.0f, -10.0f, 0), 1);
+		for (int i = 0; i < StarOffsets.Length; i++)
+		{
+			movingStar(i, StarOffsets[i], 1);
+		}
 		yield return new WaitForSeconds(0.8f);
-		movingStar(0, Vector3.zero, 2);
-		movingStar(1, Vector3.zero, 2);
-		movingStar(2, Vector3.zero, 2);
-		movingStar(3, Vector3.zero, 2);
-		movingStar(4, Vector3.zero, 2);
-		movingStar(5, Vector3.zero, 2);
+		for (int i = 0; i < StarOffsets.Length; i++)
+		{
+			movingStar(i, Vector3.zero, 2);
+		}
 		yield return new WaitForSeconds(0.2f);
 		
 		StarGroup.SetActive(false);
